The view-mode buttons at the bottom of an editor page can disagree with the mode the editor is really in. If a document finishes loading before its page sits in the main form, no button is marked and the toolbar never takes the form's look. If a document loads again in another mode, two buttons stay marked. Clicking the button of the active mode corrects nothing. Once a document has loaded, exactly the active mode's button should be marked after a load, when the page enters the form or is shown, and after any click, because users rely on it to know what they are editing.

The toolbar has one job besides switching modes: telling the user which of Design, Design with markers, Source and Preview is active. Today that answer is written in two places that follow different rules. The load handler sets Checked to true on the matching button and leaves the other three alone. The click handler computes all four from the actual mode. Whenever the page depends on the first rule alone, the marks can be wrong.

The first failure is one of order. The load handler does everything inside a test that MainForm is not null, and its own comment admits that a document loaded before the page is placed leaves the renderer and the check state unset. Nothing in the handler remembers that the work was skipped. The main form creates a D2HDocumentPage and opens the file through page.Editor, so a load that completes before the page is placed is probably reachable, though I still have to check the exact order there.

The second failure is a repeated load. Take a page in the form that loads in Design: _btnDesign.Checked becomes true. Suppose code then puts the editor in Source without a toolbar click and the document loads again. The handler now reaches the Source branch and sets _btnSource.Checked to true, but _btnDesign.Checked is still true from before. Two buttons are marked. With a recomputation over every button, the same sequence gives true for Source and false for the other three.

The third problem is that the user cannot repair either state in the obvious way. Say the mode is Design and no button is marked because the load came early. Clicking Design assigns Design again, Editor.ViewMode equals oldView, and the handler returns before it reaches the four Checked assignments. The button stays unmarked. Under the new order the marks are recomputed before that comparison, so the same click leaves Design marked and still returns without going on to the ribbon.

So I want one routine that decides the marks, used from every place that needs them. UpdateViewModeButtons reads the editor's mode once and sets Checked on each button to whether its mode is that one. Because it writes false as well as true, it needs no knowledge of what was marked before, and the two-button state cannot survive a call to it.

For that routine to be a loop and not another chain of four comparisons, each button has to know its mode. I store the mode in the button's Tag when the button is created, through a small AddViewModeButton helper, and keep the buttons in a list. The pairing between button and mode is then written once, in the constructor, where today it is spelled out in the load handler and twice more in the click handler. The toolbar order, captions and images stay as they are.

The four button fields lose their purpose with this. They have no access modifier, so they are private and no other class can be using them. The one remaining need for a particular button is ImageScalingSize, which is taken from the Source icon, and a local variable in the constructor serves that. The scaling therefore comes from the same image as before.

The click handler becomes shorter: if the clicked item's Tag holds a view mode, that mode is assigned. An item without such a Tag changes no mode, which matches the present chain, where an item that is none of the four falls through. I still assign even when the mode is already active, as today, and I still compare the resulting ViewMode with oldView, because the editor may keep its value when asked to change.

For the ordering problem I need to know that a load has happened, so the page keeps a flag set by the DocumentLoaded handler. The shared SyncWithMainForm step does nothing until the flag is set and MainForm is available; then it hands the renderer to the toolbar and the tag navigation bar and recomputes the marks. Whichever of the two events comes last does the work. I could mark the buttons at load time regardless of the form, but the renderer would still need the later moment, and one step for both is simpler.

The later moment is OnParentChanged, which WinForms raises when the page is put into a container. That covers a page added to a tab control already inside the form. It does not cover the case where the container itself enters the form afterwards, since only the container's parent changes then. OnVisibleChanged fills that gap, and it also refreshes the marks if code changed the mode while the page was hidden. I considered polling or making the main form call in, but both spread the page's own concern elsewhere.

Both overrides need care about timing. A base constructor could in principle touch visibility before _toolStrip exists; the flag is still false at that point, so the step returns early. When the page is removed from its parent, MainForm is null and the step returns too, so a closing page does not query its editor. OnVisibleChanged acts only while Visible is true, because hiding a page gives no reason to refresh it. Each override calls its base first so that the usual events still fire.

Some things I deliberately leave alone. Syncing does not update the ribbon, because the load handler does not do that today and a background page should not change what the ribbon shows. It does not touch ControlChars either: turning control characters off stays tied to an actual switch into Source by a click. A mode changed by code while the page remains visible, with no load following, is still only reflected at the next of these moments, as I know of no event for it here.

Comments have to follow the behaviour. The one in the load handler that describes unset state and uncleared buttons becomes false, and so does the one in the click handler saying that the checks are not touched on an unchanged mode. The summary at the top of the file should say that load and placement may come in either order and that the state is refreshed when the page is shown. The list also needs System.Collections.Generic.

A test should pin the marks in each sequence: load then place, place then load, and load again in another mode, each ending with exactly one checked button that matches ViewMode. For load then place it should also compare the toolbar's renderer with the form's. A further case clicks the active mode's button after the marks have gone stale and expects them corrected with no ribbon update. A page placed but never loaded should keep its buttons unmarked, as it does now.

@@ -2,11 +2,13 @@
  * A tab page that hosts an XHTMLEditor with a bottom toolbar of four view-mode buttons: Design,
  * Design with markers, Source and Preview. A button click changes the editor's view mode, keeps at
  * most one button checked, turns off control characters in Source mode and updates the main form's
- * ribbon. Once a document loads and the page sits inside the main form, the page takes the form's
- * renderer and checks the button for the current mode. A hidden textbox can hold focus away from
- * the editor, and D2HDocumentPage labels the page from a document.
+ * ribbon. Once a document has loaded and the page sits inside the main form, in whichever order, the
+ * page takes the form's renderer and checks the button for the current mode; it does so again each
+ * time it is shown. A hidden textbox can hold focus away from the editor, and D2HDocumentPage labels
+ * the page from a document.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.ComponentModel;
 using System.Drawing;
@@ -18,10 +20,10 @@
 	{
 		XHTMLEditor _editor;
 		ToolStrip _toolStrip;
-		ToolStripButton _btnDesign;
-		ToolStripButton _btnSource;
-		ToolStripButton _btnDesignWithMarkers;
-		ToolStripButton _btnPreview;
+		// One button per view mode, in toolbar order; the Tag of each button holds its mode.
+		readonly List<ToolStripButton> _viewModeButtons = new List<ToolStripButton>();
+		// Set once the editor has loaded a document; until then the toolbar is left as created.
+		bool _documentLoaded;
 		public TextBox _textBoxForSpecialFocus;	// under the Header of the document page there is no place for the focus, so give it on this textbox
 
 		public D2HEditorPage()
@@ -39,13 +41,13 @@
 			_toolStrip.GripStyle = ToolStripGripStyle.Hidden;
 			_toolStrip.Padding = new Padding(2, 1, 2, 0);
 			_toolStrip.Dock = DockStyle.Bottom;
-			_btnDesign = (ToolStripButton)_toolStrip.Items.Add(Properties.Resources.sDesign, Properties.Resources.HtmlDesign);
-			_btnDesignWithMarkers = (ToolStripButton)_toolStrip.Items.Add(Properties.Resources.sDesignWithMarkers, Properties.Resources.HtmlDesignWithMarkers);
-			_btnSource = (ToolStripButton)_toolStrip.Items.Add(Properties.Resources.sSource, Properties.Resources.HtmlSource);
-			_btnPreview = (ToolStripButton)_toolStrip.Items.Add(Properties.Resources.sPreview, Properties.Resources.HtmlPreview);
+			AddViewModeButton(Properties.Resources.sDesign, Properties.Resources.HtmlDesign, XHTMLEditorViewModes.Design);
+			AddViewModeButton(Properties.Resources.sDesignWithMarkers, Properties.Resources.HtmlDesignWithMarkers, XHTMLEditorViewModes.DesignWithMarkers);
+			ToolStripButton btnSource = AddViewModeButton(Properties.Resources.sSource, Properties.Resources.HtmlSource, XHTMLEditorViewModes.Source);
+			AddViewModeButton(Properties.Resources.sPreview, Properties.Resources.HtmlPreview, XHTMLEditorViewModes.Preview);
 			// Icons are scaled to the Source icon's own size instead of the toolbar's default
 			// scaling size.
-			_toolStrip.ImageScalingSize = _btnSource.Image.Size;
+			_toolStrip.ImageScalingSize = btnSource.Image.Size;
 			Controls.Add(_toolStrip);
 			// WinForms docks children from the back of the z-order forward, so sending the toolbar
 			// back lets it claim the bottom edge before the other children are laid out.
@@ -97,48 +99,71 @@
 			return _editor.Editor.CanAcceptDrop(data);
 		}
 
+		/// <summary>
+		/// The page may be placed in the main form after its document has loaded
+		/// </summary>
+		protected override void OnParentChanged(EventArgs e)
+		{
+			base.OnParentChanged(e);
+			SyncWithMainForm();
+		}
+
+		/// <summary>
+		/// The view mode or the top-level form may have changed while the page was hidden
+		/// </summary>
+		protected override void OnVisibleChanged(EventArgs e)
+		{
+			base.OnVisibleChanged(e);
+			if (Visible)
+				SyncWithMainForm();
+		}
+
+		ToolStripButton AddViewModeButton(string text, Image image, XHTMLEditorViewModes mode)
+		{
+			ToolStripButton button = (ToolStripButton)_toolStrip.Items.Add(text, image);
+			button.Tag = mode;
+			_viewModeButtons.Add(button);
+			return button;
+		}
+
 		void _editor_DocumentLoaded(object sender, EventArgs e)
 		{
-			// If the document loads before the page is placed in the main form, the renderer and
-			// the button check state are left unset. Only the matching button is checked here; the
-			// others are not cleared.
-			if (MainForm != null)
-			{
-				_toolStrip.Renderer = MainForm.Renderer;
-				_editor.TagNavBar.SetRenderer(MainForm.Renderer);
-				if (_editor.ViewMode == XHTMLEditorViewModes.Design)
-					_btnDesign.Checked = true;
-				else if (_editor.ViewMode == XHTMLEditorViewModes.DesignWithMarkers)
-					_btnDesignWithMarkers.Checked = true;
-				else if (_editor.ViewMode == XHTMLEditorViewModes.Source)
-					_btnSource.Checked = true;
-				else if (_editor.ViewMode == XHTMLEditorViewModes.Preview)
-					_btnPreview.Checked = true;
-			}
+			_documentLoaded = true;
+			SyncWithMainForm();
+		}
+
+		void SyncWithMainForm()
+		{
+			// Needs both a loaded document and the main form; whichever comes last does the work.
+			D2HMainForm mainForm = MainForm;
+			if (!_documentLoaded || mainForm == null)
+				return;
+			_toolStrip.Renderer = mainForm.Renderer;
+			_editor.TagNavBar.SetRenderer(mainForm.Renderer);
+			UpdateViewModeButtons();
+		}
+
+		void UpdateViewModeButtons()
+		{
+			// Every button is set, so one checked for an earlier mode does not stay checked.
+			XHTMLEditorViewModes viewMode = _editor.ViewMode;
+			foreach (ToolStripButton button in _viewModeButtons)
+				button.Checked = (XHTMLEditorViewModes)button.Tag == viewMode;
 		}
 		void _toolStrip_ItemClicked(object sender, ToolStripItemClickedEventArgs e)
 		{
 			// The old mode is kept so that clicking the button of the mode already active changes
 			// nothing further.
 			XHTMLEditorViewModes oldView = Editor.ViewMode;
-			if (e.ClickedItem == _btnDesign)
-				Editor.ViewMode = XHTMLEditorViewModes.Design;
-			else if (e.ClickedItem == _btnDesignWithMarkers)
-				Editor.ViewMode = XHTMLEditorViewModes.DesignWithMarkers;
-			else if (e.ClickedItem == _btnSource)
-				Editor.ViewMode = XHTMLEditorViewModes.Source;
-			else if (e.ClickedItem == _btnPreview)
-				Editor.ViewMode = XHTMLEditorViewModes.Preview;
+			if (e.ClickedItem.Tag is XHTMLEditorViewModes)
+				Editor.ViewMode = (XHTMLEditorViewModes)e.ClickedItem.Tag;
+			// Done before the comparison below, so that even a click on the active button puts
+			// outdated checks right.
+			UpdateViewModeButtons();
 			// Covers a click on the active button and any case where ViewMode keeps its value, so
-			// the checks and the ribbon are not touched.
+			// the ribbon is not touched.
 			if (Editor.ViewMode == oldView)
 				return;
-			// All four are recomputed from the actual mode, so the button clicked last no longer
-			// stays checked.
-			_btnDesign.Checked = Editor.ViewMode == XHTMLEditorViewModes.Design;
-			_btnDesignWithMarkers.Checked = Editor.ViewMode == XHTMLEditorViewModes.DesignWithMarkers;
-			_btnSource.Checked = Editor.ViewMode == XHTMLEditorViewModes.Source;
-			_btnPreview.Checked = Editor.ViewMode == XHTMLEditorViewModes.Preview;
 			if (_editor != null &&  _editor.ViewMode == XHTMLEditorViewModes.Source)
 				_editor.ControlChars = false;
 			// The ribbon is only updated when the page is inside the main form.
